A PvP host can run three teams, but the team tests barely look at the third one. The checks on harm, team-only traffic, placing newcomers and host moves mostly sample one pairing or one fixed head count, so a rule that works for teams 1 and 2 but goes wrong for team 3 could pass. Extend the existing tests so a three-team host is covered properly: every pairing of placed teams, placed against unplaced players, a server filling up one player at a time, and both allowed and refused moves. Keep every current check, and change no game behaviour.

The checks for three-team hosts are thin in the same way in four tests. For shared traffic, the two calls with a team count of 3 both pass team 0 for both players, once without the sender flag and once with it. Neither asks whether two placed players on different teams are kept apart. For harm, the PvP calls are 1 against 2, 2 against 2, and 0 against 2. Team 3 never attacks there and is never a target.

That matters because the third team is where a shortcut in a rule would show. A harm rule that only recognised teams 1 and 2 as opponents would satisfy all three PvP harm calls and still leave team 3 out of the fight. I have no sign that the rules have such a fault, and they probably do not. What is missing is a check that would notice one.

For harm and traffic I loop over teams 1 to 3 on both sides instead of adding a few more literal pairs. Nine pairings are few enough to cover completely, and the expected answer is simple: harm is allowed exactly when the teams differ, and traffic is shared exactly when they match. Take harm from 1 to 3. The present lines never ask about it, and the loop expects true. Take traffic between 2 and 3 without the sender flag. That is also never asked today, and the loop expects false. Each message carries both team numbers, because a failure inside a loop is useless if it does not say which pair broke.

Team 0 needs its own treatment, since comparing numbers alone gives the wrong expectation for it. An unplaced player differs from team 2, yet must not become a target. The present harm call covers an unplaced attacker only, so I add the unplaced target for each placed team. In the traffic test, the existing line pins two unplaced players, and I add the mixed case in both argument orders. I keep team 0 outside the inner loops so that the expected value there stays a plain comparison.

Placement has a different gap. The neighbouring calls pass literal counts, such as 2/2/1 giving team 3, and each call stands alone. A real server reaches its counts through its own earlier answers, so I start with three empty teams and feed every answer back into the counts. Seven arrivals should land on 1, 2, 3, 1, 2, 3, 1, which leaves 3/2/2. Seven covers two full rounds plus the start of a third, so the tie at equal counts is met again when the teams are not empty. Taking one player off team 2 then leaves 3/1/2, and the next newcomer should fill that hole.

For moves, the three-team case in place is a refusal: from 2/2/1 the lone player may not go to team 1, because that gives 3/2/0. A rule that refused every move on a three-team host would pass it. So I add moves that must succeed. From 2/2/1, a player from team 1 or team 2 going to team 3 leaves the sizes one apart. From 3/2/2, the extra player may go to either smaller team, giving 2/3/2 or 2/2/3.

The refusals need company as well. From 2/2/1, a move between the two full teams gives 1/3/1 or 3/1/1, a gap of two, even though the team losing a player is not emptied. From 3/2/2, joining the biggest team gives 4/1/2. I keep to head counts where the outcome follows plainly from the gap between the biggest and smallest team after the move. I leave out lopsided starts such as 4/1/1, where a move improves matters without fully levelling them, because that is a question of policy that these tests should not settle in passing.

All of this belongs in the existing methods, since each one already owns the rule in question. The suite picks these tests up through Tests.TeamTests.Register, which stays as it is, so no new entry is needed. Nothing outside the tests changes. If one of the new checks fails, the rule itself needs a look before the expectation does.

@@ -68,6 +68,16 @@
             // With three teams, two unplaced players (team 0 each) do not count as teammates, so a
             // shared 0 is not treated as a shared team.
             Assert.False(TeamField.Shares(3, false, 0, 0), "two unplaced players are not a team");
+            // Every pairing of placed teams on a three-team host: only the same-team pairs share,
+            // and a placed player shares nothing with an unplaced one, whichever comes first.
+            for (int first = 1; first <= 3; first++)
+            {
+                for (int second = 1; second <= 3; second++)
+                    Assert.Equal(first == second, TeamField.Shares(3, false, first, second),
+                                 $"three teams: team {first} with team {second}");
+                Assert.False(TeamField.Shares(3, false, first, 0), $"three teams: team {first} with an unplaced player");
+                Assert.False(TeamField.Shares(3, false, 0, first), $"three teams: an unplaced player with team {first}");
+            }
             // The sender flag overrides the team check, so a sender hears their own ping or line
             // even while still unplaced.
             Assert.True(TeamField.Shares(3, true, 0, 0), "the sender always hears their own");
@@ -378,6 +388,15 @@
             Assert.True(pvp.CanHarm(1, 2), "PvP: other team");
             Assert.False(pvp.CanHarm(2, 2), "PvP: never a teammate");
             Assert.False(pvp.CanHarm(0, 2), "PvP: not before placed");
+            // Every pairing of the three teams: harm is allowed exactly when the teams differ, and
+            // an unplaced target is safe from all of them.
+            for (int attacker = 1; attacker <= 3; attacker++)
+            {
+                for (int target = 1; target <= 3; target++)
+                    Assert.Equal(attacker != target, pvp.CanHarm(attacker, target),
+                                 $"PvP 3 teams: team {attacker} against team {target}");
+                Assert.False(pvp.CanHarm(attacker, 0), $"PvP 3 teams: team {attacker} against an unplaced player");
+            }
 
             Assert.False(new SessionRules(PlayMode.PvE, 3).CanHarm(1, 2), "PvE: never");
         }
@@ -393,6 +412,20 @@
             Assert.Equal(3, TeamField.PickTeam(new[] { 2, 2, 1 }), "the smallest");
             // A single-element count array can only give team 1.
             Assert.Equal(1, TeamField.PickTeam(new[] { 4 }), "one team: always team 1");
+
+            // Seven arrivals on three empty teams, each counted before the next is placed: they go
+            // round in order and leave 3/2/2.
+            var counts = new int[3];
+            int[] expected = { 1, 2, 3, 1, 2, 3, 1 };
+            for (int i = 0; i < expected.Length; i++)
+            {
+                int team = TeamField.PickTeam(counts);
+                Assert.Equal(expected[i], team, $"three teams filling up: arrival {i + 1}");
+                counts[team - 1]++;
+            }
+            // One player leaves team 2, giving 3/1/2, so the next newcomer fills that hole.
+            counts[1]--;
+            Assert.Equal(2, TeamField.PickTeam(counts), "a newcomer fills the place someone left");
         }
 
         /// <summary>The 2v1 rule is the PvP fair-play rule: a host may move a player only to keep the smallest team at most one behind the biggest, and never off a team of one or onto their own.</summary>
@@ -408,6 +441,17 @@
             // 2/2/1 moving team 3 to team 1 gives 3/2/0, a gap of three, so the move is refused.
             Assert.False(TeamField.MayMove(new SessionRules(PlayMode.PvP, 3), new[] { 2, 2, 1 }, 3, 1),
                          "PvP 2/2/1: the lone player may not stack team 1 (3/2/0)");
+            // From 2/2/1 either full team may help out team 3, but a move between the two full
+            // teams leaves a gap of two.
+            var pvpThree = new SessionRules(PlayMode.PvP, 3);
+            Assert.True(TeamField.MayMove(pvpThree, new[] { 2, 2, 1 }, 1, 3), "PvP 2/2/1: team 1 may help team 3 (1/2/2)");
+            Assert.True(TeamField.MayMove(pvpThree, new[] { 2, 2, 1 }, 2, 3), "PvP 2/2/1: team 2 may help team 3 (2/1/2)");
+            Assert.False(TeamField.MayMove(pvpThree, new[] { 2, 2, 1 }, 1, 2), "PvP 2/2/1: team 1 may not stack team 2 (1/3/1)");
+            Assert.False(TeamField.MayMove(pvpThree, new[] { 2, 2, 1 }, 2, 1), "PvP 2/2/1: team 2 may not stack team 1 (3/1/1)");
+            // From 3/2/2 the extra player may go to either smaller team; nobody may join the biggest.
+            Assert.True(TeamField.MayMove(pvpThree, new[] { 3, 2, 2 }, 1, 2), "PvP 3/2/2: the extra player to team 2 (2/3/2)");
+            Assert.True(TeamField.MayMove(pvpThree, new[] { 3, 2, 2 }, 1, 3), "PvP 3/2/2: the extra player to team 3 (2/2/3)");
+            Assert.False(TeamField.MayMove(pvpThree, new[] { 3, 2, 2 }, 2, 1), "PvP 3/2/2: not onto the biggest (4/1/2)");
             // In PvE the size checks are skipped.
             Assert.True(TeamField.MayMove(new SessionRules(PlayMode.PvE, 2), new[] { 1, 1 }, 1, 2),
                         "PvE: friends may group up freely");
